The HSL filter's view model exposes its twenty-four sliders only as separately named properties. A view that wants to draw the adjustment-by-band grid, or show one adjustment's row of eight sliders, has to spell out every property name or reflect on strings, and nothing ties a name to its row and column. Views should be able to ask for the slider at a given adjustment and colour band, and for a whole adjustment row in band order. Those answers must stay the same objects the existing named properties return, and the properties must keep working for current callers and bindings.

Today the class holds an HSL model and twenty-four auto-properties of type SliderViewModel: HueRed through HueMagenta, SaturationRed through SaturationMagenta, and LuminanceRed through LuminanceMagenta. Init builds each one from the model member of the same name. The header comment already calls this a grid of three adjustments by eight colour bands, but the code has no grid. The only handle on a slider is its property name, so the row and column it belongs to live only in the spelling of that name.

That is awkward for any view that lays the sliders out the way the class describes them. Drawing the grid, or a tabbed panel that shows one adjustment's eight sliders, means writing twenty-four bindings by hand or switching on names. The comment inside Init already admits the risk: every slider has the same type, so pairing a control with the wrong band still compiles. I want a typed way to address a cell, adjustment and band, and a way to take one adjustment's row in the documented band order.

I start with two enums nested in the class. Adjustment holds Hue, Saturation and Luminance. ColorBand holds Red, Orange, Yellow, Green, Aqua, Blue, Purple and Magenta, in the order the property groups are declared. Nesting them keeps generic names like Adjustment out of the shared filters namespace, where other filter view models might want the same word. A caller writes HSLViewModel.Adjustment.Hue. The declaration order supplies the indices, so a comment next to the enums says the order must match the two new counts.

For storage I use a private two-dimensional array, SliderViewModel[AdjustmentCount, BandCount], with the counts as private constants set to 3 and 8. A field initializer creates it, and field initializers run before the constructor body, so the array exists by the time Init runs. Rows follow Adjustment and columns follow ColorBand.

The main question is how the named properties and the grid stay in step. One option is to fill the array at the end of Init from the properties. The properties have public setters, though, so any later assignment to HueBlue would leave the grid pointing at the old slider. The other option is to make each property a thin accessor over its cell: the getter calls GetSlider and the setter goes through a private SetSlider. Then there is only one store and the two views of it cannot drift apart. I take the second option. Each property keeps its name, type and public getter and setter, so existing bindings and any code that assigns a slider still compile and behave the same. The only difference is where the value is kept.

With that choice Init needs no change at all. Each of its twenty-four assignments now goes through a setter that writes the matching cell, so the grid is fully populated when the constructor returns. The cost is that each of the twenty-four property declarations is rewritten. I keep each one on a single line so the three groups stay as easy to scan as they are now, with the band order visible down each block.

The public surface grows by two methods placed after GetModel. GetSlider(adjustment, band) returns the cell. GetSliders(adjustment) returns a new List of the eight sliders in band order, Red through Magenta, as an IList. I return a fresh list rather than exposing the array, so a view that reorders or clears what it received cannot damage the grid. Using List needs System.Collections.Generic, so I add that import at the top.

I also considered a band-oriented accessor that returns the three sliders for one colour. It is easy to build from GetSlider, and the row accessor covers the layout the header describes, so I leave it out for now and keep the new surface small.

Take an example. After construction, GetSlider(Adjustment.Saturation, ColorBand.Aqua) reads _sliders[1, 4]. That cell was written by the SaturationAqua setter during Init with new SliderViewModel(_model.SaturationAqua), so the call returns the same instance the SaturationAqua property returns. Before this work there is no such call; a view has to name SaturationAqua directly. A second example: if some code assigns a new slider to HueBlue, the setter writes _sliders[0, 5], and both HueBlue and GetSlider(Adjustment.Hue, ColorBand.Blue) return the new one. Under an approach that copied properties into the array once, the lookup would still return the old slider.

Edge cases are few. An enum value cast from an out-of-range integer, such as (Adjustment)3, indexes past the array and throws IndexOutOfRangeException. I leave that as it is, because valid enum values always land inside the bounds and a check would only restate them. Assigning null to a property stores null in the cell, just as the auto-property stores null today, and GetSlider then returns null for that cell. GetSliders called for a row keeps the eight entries in column order even if some of them are null.

Comments need care. The header comment gets a sentence saying every slider also sits in a grid cell that can be fetched by enum. The summary on Init says that adding a colour band means a property plus a line in each of the three blocks. That is now incomplete, because a new band also needs a ColorBand member and a larger BandCount. I rewrite it to name those steps and to mention that the setters fill the grid. The comment about mismatched bands still compiling stays true, and the group summaries on the properties still describe the declaration order correctly.

A test should build the view model over an HSL model and check, for all twenty-four pairs, that GetSlider returns the same reference as the matching property. It should also assign a fresh slider through one property and confirm that GetSlider sees it. For each adjustment it should check that GetSliders has eight entries in band order and that each entry is reference-equal to the property with the same name. Finally, it should clear the returned list and confirm that the next call still returns eight sliders.

Callers that construct the view model with new HSLViewModel(new HSL(parent, filter, document, effectsFactory)) are untouched. The constructor signature, GetModel and every property name stay as they are. Those callers simply gain the option of addressing sliders by adjustment and band.

@@ -3,8 +3,10 @@
  * Saturation and Luminance, times eight colour bands, Red, Orange, Yellow, Green, Aqua, Blue,
  * Purple and Magenta. The constructor stores the model and runs Init, which builds every slider
  * from the model member with the identical name, so each property name matches its model source.
- * GetModel returns the stored model.
+ * GetModel returns the stored model. Every slider also sits in a cell of an adjustment-by-band
+ * grid, so a view can fetch one slider or a whole row by enum instead of by property name.
  */
+using System.Collections.Generic;
 using Luminar.Filters.ViewModels.BaseEffects;
 using Luminar.Filters.Models;
 using Luminar.Filters.Models.Filters;
@@ -16,6 +18,12 @@
     {
         #region members
              private HSL _model;
+
+        private const int AdjustmentCount = 3;
+        private const int BandCount = 8;
+
+        // Rows follow the Adjustment enum, columns follow the ColorBand enum.
+        private readonly SliderViewModel[,] _sliders = new SliderViewModel[AdjustmentCount, BandCount];
         #endregion // members
 
         #region constructor
@@ -35,38 +43,38 @@
         /// Hue group: one slider per colour band, declared in the same band order that the
         /// saturation and luminance groups below use.
         /// </summary>
-        public SliderViewModel HueRed { get; set; }
-        public SliderViewModel HueOrange { get; set; }
-        public SliderViewModel HueYellow { get; set; }
-        public SliderViewModel HueGreen { get; set; }
-        public SliderViewModel HueAqua { get; set; }
-        public SliderViewModel HueBlue { get; set; }
-        public SliderViewModel HuePurple { get; set; }
-        public SliderViewModel HueMagenta { get; set; }
+        public SliderViewModel HueRed { get { return GetSlider(Adjustment.Hue, ColorBand.Red); } set { SetSlider(Adjustment.Hue, ColorBand.Red, value); } }
+        public SliderViewModel HueOrange { get { return GetSlider(Adjustment.Hue, ColorBand.Orange); } set { SetSlider(Adjustment.Hue, ColorBand.Orange, value); } }
+        public SliderViewModel HueYellow { get { return GetSlider(Adjustment.Hue, ColorBand.Yellow); } set { SetSlider(Adjustment.Hue, ColorBand.Yellow, value); } }
+        public SliderViewModel HueGreen { get { return GetSlider(Adjustment.Hue, ColorBand.Green); } set { SetSlider(Adjustment.Hue, ColorBand.Green, value); } }
+        public SliderViewModel HueAqua { get { return GetSlider(Adjustment.Hue, ColorBand.Aqua); } set { SetSlider(Adjustment.Hue, ColorBand.Aqua, value); } }
+        public SliderViewModel HueBlue { get { return GetSlider(Adjustment.Hue, ColorBand.Blue); } set { SetSlider(Adjustment.Hue, ColorBand.Blue, value); } }
+        public SliderViewModel HuePurple { get { return GetSlider(Adjustment.Hue, ColorBand.Purple); } set { SetSlider(Adjustment.Hue, ColorBand.Purple, value); } }
+        public SliderViewModel HueMagenta { get { return GetSlider(Adjustment.Hue, ColorBand.Magenta); } set { SetSlider(Adjustment.Hue, ColorBand.Magenta, value); } }
 
         /// <summary>
         /// Saturation group: eight bands in the same order as the hue group.
         /// </summary>
-        public SliderViewModel SaturationRed { get; set; }
-        public SliderViewModel SaturationOrange { get; set; }
-        public SliderViewModel SaturationYellow { get; set; }
-        public SliderViewModel SaturationGreen { get; set; }
-        public SliderViewModel SaturationAqua { get; set; }
-        public SliderViewModel SaturationBlue { get; set; }
-        public SliderViewModel SaturationPurple { get; set; }
-        public SliderViewModel SaturationMagenta { get; set; }
+        public SliderViewModel SaturationRed { get { return GetSlider(Adjustment.Saturation, ColorBand.Red); } set { SetSlider(Adjustment.Saturation, ColorBand.Red, value); } }
+        public SliderViewModel SaturationOrange { get { return GetSlider(Adjustment.Saturation, ColorBand.Orange); } set { SetSlider(Adjustment.Saturation, ColorBand.Orange, value); } }
+        public SliderViewModel SaturationYellow { get { return GetSlider(Adjustment.Saturation, ColorBand.Yellow); } set { SetSlider(Adjustment.Saturation, ColorBand.Yellow, value); } }
+        public SliderViewModel SaturationGreen { get { return GetSlider(Adjustment.Saturation, ColorBand.Green); } set { SetSlider(Adjustment.Saturation, ColorBand.Green, value); } }
+        public SliderViewModel SaturationAqua { get { return GetSlider(Adjustment.Saturation, ColorBand.Aqua); } set { SetSlider(Adjustment.Saturation, ColorBand.Aqua, value); } }
+        public SliderViewModel SaturationBlue { get { return GetSlider(Adjustment.Saturation, ColorBand.Blue); } set { SetSlider(Adjustment.Saturation, ColorBand.Blue, value); } }
+        public SliderViewModel SaturationPurple { get { return GetSlider(Adjustment.Saturation, ColorBand.Purple); } set { SetSlider(Adjustment.Saturation, ColorBand.Purple, value); } }
+        public SliderViewModel SaturationMagenta { get { return GetSlider(Adjustment.Saturation, ColorBand.Magenta); } set { SetSlider(Adjustment.Saturation, ColorBand.Magenta, value); } }
 
         /// <summary>
         /// Luminance group, which completes the 3 x 8 = 24 sliders.
         /// </summary>
-        public SliderViewModel LuminanceRed { get; set; }
-        public SliderViewModel LuminanceOrange { get; set; }
-        public SliderViewModel LuminanceYellow { get; set; }
-        public SliderViewModel LuminanceGreen { get; set; }
-        public SliderViewModel LuminanceAqua { get; set; }
-        public SliderViewModel LuminanceBlue { get; set; }
-        public SliderViewModel LuminancePurple { get; set; }
-        public SliderViewModel LuminanceMagenta { get; set; }
+        public SliderViewModel LuminanceRed { get { return GetSlider(Adjustment.Luminance, ColorBand.Red); } set { SetSlider(Adjustment.Luminance, ColorBand.Red, value); } }
+        public SliderViewModel LuminanceOrange { get { return GetSlider(Adjustment.Luminance, ColorBand.Orange); } set { SetSlider(Adjustment.Luminance, ColorBand.Orange, value); } }
+        public SliderViewModel LuminanceYellow { get { return GetSlider(Adjustment.Luminance, ColorBand.Yellow); } set { SetSlider(Adjustment.Luminance, ColorBand.Yellow, value); } }
+        public SliderViewModel LuminanceGreen { get { return GetSlider(Adjustment.Luminance, ColorBand.Green); } set { SetSlider(Adjustment.Luminance, ColorBand.Green, value); } }
+        public SliderViewModel LuminanceAqua { get { return GetSlider(Adjustment.Luminance, ColorBand.Aqua); } set { SetSlider(Adjustment.Luminance, ColorBand.Aqua, value); } }
+        public SliderViewModel LuminanceBlue { get { return GetSlider(Adjustment.Luminance, ColorBand.Blue); } set { SetSlider(Adjustment.Luminance, ColorBand.Blue, value); } }
+        public SliderViewModel LuminancePurple { get { return GetSlider(Adjustment.Luminance, ColorBand.Purple); } set { SetSlider(Adjustment.Luminance, ColorBand.Purple, value); } }
+        public SliderViewModel LuminanceMagenta { get { return GetSlider(Adjustment.Luminance, ColorBand.Magenta); } set { SetSlider(Adjustment.Luminance, ColorBand.Magenta, value); } }
 
         #endregion // properties
 
@@ -75,12 +83,39 @@
             return _model;
         }
 
+        /// <summary>
+        /// Returns the slider for one cell of the grid, the same instance the matching property holds.
+        /// </summary>
+        public SliderViewModel GetSlider(Adjustment adjustment, ColorBand band)
+        {
+            return _sliders[(int)adjustment, (int)band];
+        }
+
+        /// <summary>
+        /// Returns one adjustment's sliders in band order, Red through Magenta, as a new list.
+        /// </summary>
+        public IList<SliderViewModel> GetSliders(Adjustment adjustment)
+        {
+            var sliders = new List<SliderViewModel>(BandCount);
+            for (int band = 0; band < BandCount; band++)
+            {
+                sliders.Add(_sliders[(int)adjustment, band]);
+            }
+            return sliders;
+        }
+
         #region  private
 
+        private void SetSlider(Adjustment adjustment, ColorBand band, SliderViewModel slider)
+        {
+            _sliders[(int)adjustment, (int)band] = slider;
+        }
+
         /// <summary>
-        /// Init fills the properties group by group. Adding a colour band means adding a property
-        /// and a matching line in each of the three blocks here, which gives three sliders per
-        /// band.
+        /// Init fills the properties group by group; each property setter also stores the slider
+        /// in its grid cell. Adding a colour band means adding a ColorBand member, raising
+        /// BandCount, adding a property and a matching line in each of the three blocks here,
+        /// which gives three sliders per band.
         /// </summary>
         private void Init()
         {
@@ -115,5 +150,14 @@
             LuminanceMagenta = new SliderViewModel(_model.LuminanceMagenta);
         }
         #endregion
+
+        #region nested types
+
+        // Declaration order gives the grid indices, so it must match AdjustmentCount and BandCount.
+        public enum Adjustment { Hue, Saturation, Luminance }
+
+        public enum ColorBand { Red, Orange, Yellow, Green, Aqua, Blue, Purple, Magenta }
+
+        #endregion // nested types
     }
 }
